When the site-installed copy is running, an App Store bundle that sits under Program Files goes unnoticed, because only the two application data folders are searched. Such a pair should be reported like any other, so users learn which two installs clash.

When the running host is not the App Store copy, Detect builds storePackage from two candidates only, PackageContentsPath(programData) and PackageContentsPath(appData). If neither file exists it returns null, which its own documentation describes as meaning that one channel or neither is present. For a machine-wide bundle under Program Files that answer is wrong: two copies are installed, and the user hears nothing about it.

I want a third candidate root, the Program Files folder. The method already receives its roots from the caller, so an extra argument fits, but a required one would break HostBootstrap and the test helper, both of which pass five arguments. An optional last parameter keeps those calls compiling. If its default merely skipped the search, HostBootstrap would gain nothing, so null means the folder that Environment.GetFolderPath reports for this machine. A test can pass its own root, or an empty string to leave the location out; PackageContentsPath probably maps an empty root to no candidate, as it has to for the other two folders, which are documented as possibly empty.

Take a site host with C:\ProgramData and the roaming folder holding no bundle, and the bundle's PackageContents.xml present below C:\Program Files. Today storePackage is null and Detect returns null. With the third root, storePackage is that file, and the result has OwnIsStore false and StoreLocation set to the directory holding it. If a bundle also exists under C:\ProgramData, the result is the ProgramData one both before and after, because I search Program Files last.

Tests should pin down the find under an explicit root, the precedence of the two data folders, and null when the root is empty and nothing else exists. Existing tests that omit the argument will also probe the real machine's folder, but only through the injected fileExists, which answers from their own list, so they should be unaffected. The branch for a running App Store copy needs no new root, since it looks for the site add-in instead.

@@ -39,10 +39,14 @@
         /// <param name="fileExists">File.Exists, injectable for tests.</param>
         /// <param name="programData">Common app data folder (may be empty).</param>
         /// <param name="appData">Per-user roaming app data folder (may be empty).</param>
+        /// <param name="programFiles">Program Files folder, searched last for an
+        /// App Store bundle. Null uses this machine's own folder; an empty
+        /// string leaves the location out.</param>
         /// <returns>The duplicate, or null when only one channel (or neither
         /// canonical path) is present.</returns>
         public static DuplicateInstall Detect(string ownPath, string year,
-            Func<string, bool> fileExists, string programData, string appData)
+            Func<string, bool> fileExists, string programData, string appData,
+            string programFiles = null)
         {
             try
             {
@@ -66,8 +70,14 @@
                         StoreRoot(own), SafeDirectory(siteAddin));
                 }
 
+                // A machine-wide bundle can also sit under Program Files. It is
+                // searched last, so a bundle in either data folder is still the
+                // one reported.
+                var programFilesRoot = programFiles
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 var storePackage = FirstExisting(fileExists,
-                    PackageContentsPath(programData), PackageContentsPath(appData));
+                    PackageContentsPath(programData), PackageContentsPath(appData),
+                    PackageContentsPath(programFilesRoot));
                 if (storePackage == null) return null;
                 return new DuplicateInstall(false,
                     SafeDirectory(storePackage), SiteRoot(own));
